Custom envelope caches can only be registered with key calculators that return a string. An entity keyed by a number, GUID, enum or date makes every caller turn the key into text by hand, and a plain ToString() on a decimal or date depends on the current culture, so the same key can be written differently on two machines.

Let RegisterCustomCache accept non-string keys too, for one calculator or several. The text must be culture-independent, keep full date precision and leave null as null. Callers need a way to get the same text for lookups. Existing string registrations and implementers must be unaffected.

Both RegisterCustomCache members on IEnvelopeCacheRuntimeRegister<TEntity> take calculators of type Expression<Func<Envelope<TEntity>, string>>, one as a single expression and one as a params array. The string result is fixed in the signature, so a calculator that yields an int, a Guid or an enum does not compile as it stands. The caller has to append a conversion inside the expression, and nothing in the interface says which one.

The real trouble is what callers then tend to write. For an int key a bare ToString() is mostly harmless, but for a decimal or a date it follows the current culture. A calculator ending in ToString() on the decimal 1.5 gives "1.5" on a thread with invariant or English settings and "1,5" on a thread with German settings. If an entry is stored under one and looked up under the other, the cache simply misses, and nothing signals that the key text was at fault.

The obvious place for a wider signature is the interface itself, but the interface has an implementing class, EnvelopeCacheRuntimeRegister<TEntity>, in another file. A new abstract member would stop that class from compiling. A default interface member would avoid that, but it needs runtime support that I would have to confirm for every target of this project. Extension methods on the interface avoid both problems, and the new code ends by calling the members that already exist.

Extension methods also settle compatibility for callers. C# looks at extension methods only when no instance method applies, so a lambda that returns a string still binds to the existing members and passes through untouched. Only a call that fails to compile today, such as one with an int or Guid result, reaches the new methods. That lets me keep the name RegisterCustomCache, so callers need not learn a second verb for the same registration.

For the parameter type I choose Expression<Func<Envelope<TEntity>, object>> over a generic key type. With the params form, one call may mix an int calculator with a string one, and a single generic key type could not be inferred for that mix. With object, the compiler boxes value types inside the expression and each calculator stands on its own. The boxing cost is small beside building a string key.

The existing members need an expression, not a delegate, so I rebuild the tree: the calculator's body becomes the argument of a static format method, and the original parameters are reused in a new lambda that returns string. The implementation behind the interface probably compiles the expression and runs it per envelope, in which case the extra call is invisible. If it inspects the tree instead, a call to a custom static method could matter, and that still has to be checked.

The formatting rules sit in a small public class, EnvelopeCacheKeyFormatter, and not in a private helper. The comment on cacheKeyName says the registered name is then used with the session's cache methods, and those probably take the key as text. Whoever looks up an entry must therefore be able to produce exactly the text used at registration, and calling the same Format method is safer than copying a format rule into each lookup.

Most values can go through Convert.ToString with the invariant culture, which handles numbers, GUIDs and enums and falls back to ToString() for other types. Dates need their own cases. The invariant default stops at whole seconds, so two DateTime values at 10:00:00.100 and 10:00:00.200 on the same day would share one key. The round-trip format "O" keeps them apart. It also writes the DateTime kind, so a UTC value and an unspecified value with the same clock time get different keys, which is the careful choice for a cache.

Null needs care as well, because Convert.ToString turns a null object into an empty string. A string calculator can return null today, and that null goes on to the existing member's consumer as it is. Turning a missing Guid? into an empty string would give every entity without that value the same key. Format therefore returns null for null, and whatever the implementation does with a null string key applies equally here. A type that does not override ToString() still yields just its type name, so the comment on Format warns against using one as a key.

Taking the two cases through, a calculator yielding the decimal 1.5 is rejected by the compiler at present, and with the manual ToString() it gives "1,5" under German settings. With the new overload the same calculator, without the manual conversion, gives "1.5" under any culture. A calculator yielding the int 42 also fails to compile at present and gives "42" afterwards.

Tests should pin the text for a decimal under a comma-decimal culture, two dates within one second, a DateTimeOffset, an enum, a Guid and null. A second group can use a fake register that records the expressions it receives: it should compile each one and compare the result with Format for the same value, cover a params call that mixes an int and a string calculator in order, and confirm that a string lambda reaches the register as the caller wrote it. The comments on the interface and on both calculator parameters should also point to the new route, since the string-only signatures alone would not lead anyone there.

@@ -1,6 +1,7 @@
 using GrapeCity.Enterprise.Storage.Facade;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace GrapeCity.Enterprise.Storage.Extension
@@ -19,6 +20,33 @@
         /// 触发器器即时配置
         /// </summary>
         public ITriggerRuntimeConfig TriggerConfig { get; }
+    }
+
+    /// <summary>
+    /// 将非字符串的缓存键值转换为与区域性无关的文本
+    /// </summary>
+    public static class EnvelopeCacheKeyFormatter
+    {
+        /// <summary>
+        /// 获取键值对应的缓存键文本，检索缓存时应使用同一方法以得到一致的文本
+        /// 日期类型保留完整精度，其他类型按固定区域性转换；未重写ToString()的类型不适合作为键值
+        /// </summary>
+        /// <param name="keyValue">键值</param>
+        /// <returns>缓存键文本，键值为null时返回null</returns>
+        public static string Format(object keyValue)
+        {
+            switch (keyValue)
+            {
+                case null:
+                    return null;
+                case DateTime dateTime:
+                    return dateTime.ToString("O", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(keyValue, CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +94,7 @@
     }
     /// <summary>
     /// 值封装缓存即时配置接口
+    /// 非字符串键值的注册方法由<see cref="EnvelopeCacheRuntimeRegisterExtensions"/>提供
     /// </summary>
     /// <typeparam name="TEntity">数据类型</typeparam>
     public interface IEnvelopeCacheRuntimeRegister<TEntity>
@@ -83,7 +112,7 @@
         /// 注册此方法后，给定缓存名将可以使用<see cref="StorageSessionExtensions10282021"/>的相关方法进行缓存
         /// </summary>
         /// <param name="cacheKeyName">缓存候选名.通过此候选名，可以使用<see cref="StorageSessionExtensions10282021"/>的相关方法进行缓存</param>
-        /// <param name="keyValueCalculator">候选值计算</param>
+        /// <param name="keyValueCalculator">候选值计算，结果为字符串；其他类型的键值请使用<see cref="EnvelopeCacheRuntimeRegisterExtensions"/>中的同名方法</param>
         /// <returns></returns>
         public IEnvelopeCacheRuntimeRegister<TEntity> RegisterCustomCache(string cacheKeyName, Expression<Func<Envelope<TEntity>, string>> keyValueCalculator);
 
@@ -92,8 +121,43 @@
         /// 注册此方法后，给定缓存名将可以使用<see cref="StorageSessionExtensions10282021"/>的相关方法进行缓存
         /// </summary>
         /// <param name="cacheKeyName">缓存候选名.通过此候选名，可以使用<see cref="StorageSessionExtensions10282021"/>的相关方法进行缓存</param>
-        /// <param name="keyValueCalculators">候选值计算</param>
+        /// <param name="keyValueCalculators">候选值计算，结果为字符串；其他类型的键值请使用<see cref="EnvelopeCacheRuntimeRegisterExtensions"/>中的同名方法</param>
         /// <returns></returns>
         public IEnvelopeCacheRuntimeRegister<TEntity> RegisterCustomCache(string cacheKeyName, params Expression<Func<Envelope<TEntity>, string>>[] keyValueCalculators);
     }
+
+    /// <summary>
+    /// 为值封装缓存即时配置提供非字符串键值的注册方法
+    /// 键值文本由<see cref="EnvelopeCacheKeyFormatter.Format(object)"/>生成
+    /// </summary>
+    public static class EnvelopeCacheRuntimeRegisterExtensions
+    {
+        /// <summary>
+        /// 注册自定义的缓存键，键值可为任意类型
+        /// </summary>
+        /// <typeparam name="TEntity">数据类型</typeparam>
+        /// <param name="register">缓存即时配置</param>
+        /// <param name="cacheKeyName">缓存候选名</param>
+        /// <param name="keyValueCalculator">候选值计算</param>
+        /// <returns></returns>
+        public static IEnvelopeCacheRuntimeRegister<TEntity> RegisterCustomCache<TEntity>(this IEnvelopeCacheRuntimeRegister<TEntity> register, string cacheKeyName, Expression<Func<Envelope<TEntity>, object>> keyValueCalculator)
+            => register.RegisterCustomCache(cacheKeyName, ToTextKey(keyValueCalculator));
+
+        /// <summary>
+        /// 注册自定义的缓存键，各键值可为不同类型
+        /// </summary>
+        /// <typeparam name="TEntity">数据类型</typeparam>
+        /// <param name="register">缓存即时配置</param>
+        /// <param name="cacheKeyName">缓存候选名</param>
+        /// <param name="keyValueCalculators">候选值计算</param>
+        /// <returns></returns>
+        public static IEnvelopeCacheRuntimeRegister<TEntity> RegisterCustomCache<TEntity>(this IEnvelopeCacheRuntimeRegister<TEntity> register, string cacheKeyName, params Expression<Func<Envelope<TEntity>, object>>[] keyValueCalculators)
+            => register.RegisterCustomCache(cacheKeyName, Array.ConvertAll(keyValueCalculators, calculator => ToTextKey(calculator)));
+
+        private static Expression<Func<Envelope<TEntity>, string>> ToTextKey<TEntity>(Expression<Func<Envelope<TEntity>, object>> keyValueCalculator)
+        {
+            var body = Expression.Call(typeof(EnvelopeCacheKeyFormatter), nameof(EnvelopeCacheKeyFormatter.Format), null, keyValueCalculator.Body);
+            return Expression.Lambda<Func<Envelope<TEntity>, string>>(body, keyValueCalculator.Parameters);
+        }
+    }
 }
